A level currently counts as won as soon as the car stops inside a small square around the finish marker, whatever direction it is facing. A car can sit across the bay at a right angle and still win, which defeats the point of a parking level. Designers want an optional heading requirement for the finish zone. It should set how many degrees the car may deviate from the bay, allow or forbid parking nose-out, and allow for markers whose forward axis does not run along the bay. Levels that do not enable the check must behave exactly as they do now.

Each frame, FinishControl measures how far the car is from the finish object on x and on z, and sets EndGameState when both distances are below degree. LevelFinish then treats that flag as a win once the car's rigidbody speed drops below 0.1 and no crash is flagged. Only position goes into that decision. The car's rotation is never read, so stopping sideways, diagonally or backwards across the slot all count as parked, as long as the pivot lands inside the square.

That is the gap. In a parking game, lining the car up with the bay is most of the difficulty. Right now a level designer cannot ask for it without writing a separate script, and that script would have to fight over the static EndGameState with this component.

I want the heading check to live inside the same test that already decides the zone, so that EndGameState keeps one meaning: the car is where it needs to be. This matters because other scripts read that static. The level-finished logic checks GameManager.EndGameState together with the selected level, and the touch controls stop accepting throttle while it is true. If alignment went only into LevelFinish, the car would count as finished for those other readers while this class still refused the win. A misaligned car would lose throttle and stay stuck, never winning. Putting the heading into FinishControl keeps every reader in step. A misaligned car is simply "not in the zone yet", it keeps its throttle, and the player can correct it.

The check must be opt-in. I add a public checkAlignment flag that defaults to false, and HeadingAligned returns true immediately when the flag is off. With the default, the condition in FinishControl collapses to the existing square test, and scenes already built keep their present behaviour. I considered turning it on by default with a generous angle. That would quietly change every existing level and every other reader of EndGameState, and the task asks for an option, not a new rule.

Three more inspector values describe the requirement. The first is maxAngle, in degrees, defaulting to 15. The second is allowReverse, defaulting to true, because backing into a bay is usually a legitimate way to park. The third is finishYawOffset, defaulting to 0. The finish object is found by name as Finish_2, and it is probably a marker whose local forward was never meant to carry meaning. A yaw offset lets a designer say "the bay runs along the marker's local x" (an offset of 90) without rotating the marker and disturbing the position test.

For the angle itself I flatten both directions onto the ground plane before comparing them. The position test already ignores height, so the heading test should ignore pitch and roll too. Otherwise a car on a ramp, or one tilted by suspension, would read as misaligned even when it points straight down the bay. The car direction is car.transform.forward with y zeroed. The bay direction is the finish rotation, times a local yaw of finishYawOffset, applied to Vector3.forward, also with y zeroed. Vector3.Angle then gives 0 to 180 degrees. With allowReverse, Mathf.Min of that angle and 180 minus it folds it into 0 to 90, so pointing exactly the opposite way scores 0.

The flattening brings in an edge case. If the car is flipped nose up or nose down, its forward vector is nearly vertical and the flattened vector is almost zero. Vector3.Angle returns 0 for vectors that short, which would make a car standing on its bumper count as perfectly aligned. HeadingError therefore returns 180 whenever either flattened vector has a squared length below 0.0001. With any maxAngle under 180 that position is never aligned. The same guard covers a finish marker rotated to face straight up.

I clamp maxAngle to the 0 to 180 range in Start. A negative value would make the check impossible to pass without any obvious reason. Values above 180 mean the same as 180. Start already prepares the level state, so the clamp fits there, next to the lookup of the finish object. With allowReverse on, anything from 90 upwards accepts every heading, which is consistent: that designer has effectively disabled the check.

FinishControl already returns early when finish is null. HeadingAligned is only reached after the distances have been computed from finish and car, so HeadingError never sees a missing finish. Because the heading term is the last part of the condition, short-circuit evaluation means the angle is only computed while the car is inside the square. That keeps the per-frame cost the same as today for most of the drive.

A worked example shows the difference. Take a car stopped with deltaX 0.3 and deltaZ 0.2, heading 40 degrees off the bay, with degree at its default of 0.8. Under the present lines both deltas are below 0.8, so EndGameState becomes true, and LevelFinish awards the win once the speed falls under 0.1. Under the new lines with checkAlignment off, nothing changes. With checkAlignment on and maxAngle 15, HeadingError gives 40, since Mathf.Min of 40 and 140 is 40 even with allowReverse. 40 is not at most 15, so EndGameState stays false. Throttle stays available and no win is awarded until the player straightens up.

A second example covers parking backwards. Take the same position with the car 170 degrees off the marker's forward. With allowReverse true, the folded error is Mathf.Min of 170 and 10, which is 10. That is within 15, so the car counts as parked and EndGameState is true. With allowReverse false, the error stays at 170 and the car is rejected. A car exactly at 15 degrees passes, because the comparison is "at most maxAngle". That matters for designers who type a round number and then test it with a car snapped to that angle.

Apart from the new members, several comments need updating because they would otherwise become false. The header says FinishControl works from the car's distance alone. The comment on the square test describes only the position test. The comment in LevelFinish lists the win conditions as speed, zone and no crash. All three should mention the optional heading requirement, without changing any of the numbers they already quote.

Tests should pin down the following. With the flag off, EndGameState matches the old square test for any rotation. With the flag on, a car inside the square at 40 degrees is rejected and one at 10 degrees is accepted. allowReverse decides the 170-degree case. finishYawOffset 90 turns a car along the marker's local x from 90 degrees of error into 0. A car with its forward pointing straight up is rejected. A negative maxAngle set in the inspector is clamped to 0, so only exact alignment passes.

Names used by other scripts stay untouched: EndGameState, LevelFinish, Reset, FinishControl, degree and finish all keep their signatures. HeadingAligned and HeadingError are public, so a hint display could read the current error, but nothing depends on them yet.

@@ -1,6 +1,7 @@
 /*
  * Ends a parking level by win or crash. Each frame FinishControl sets the static EndGameState from
- * the car's distance to the finish. LevelFinish turns that into a win once the car stops, and
+ * the car's distance to the finish and, when checkAlignment is set, from how closely the car's
+ * heading matches the finish heading. LevelFinish turns that into a win once the car stops, and
  * GameOver reacts to the collision flag. Either outcome calls Reset and stops further checks.
  */
 using UnityEngine;
@@ -37,6 +38,21 @@
 
 	public float degree = 0.8f;
 
+	// Optional heading test for the finish zone. When checkAlignment is off the zone is only
+	// the square position test on x and z.
+	public bool checkAlignment = false;
+
+	// Largest allowed difference in degrees between the car's heading and the finish heading,
+	// measured on the ground plane. Clamped to 0 to 180 in Start.
+	public float maxAngle = 15f;
+
+	// When true a car facing the opposite way to the finish heading also counts as aligned.
+	public bool allowReverse = true;
+
+	// Turns the finish object's forward axis about its vertical, for markers whose forward
+	// does not run along the parking bay.
+	public float finishYawOffset = 0f;
+
 	void Start()
 	{
 		// Range with int bounds excludes 4, so rnd is 0 to 3 and the delayed startapp panel
@@ -52,6 +68,8 @@
 		engineRpm = car.GetComponent (typeof(Rigidbody)) as Rigidbody;
 
 		finish = GameObject.Find ("Finish_2");
+
+		maxAngle = Mathf.Clamp (maxAngle, 0f, 180f);
 	}
 
 	void Update()
@@ -94,8 +112,8 @@
 	{
 		if(EndGameState == true)
 		{
-			// A win needs the car nearly still, below 0.1 units per second, inside the zone and
-			// with no crash flagged.
+			// A win needs the car nearly still, below 0.1 units per second, inside the zone (and
+			// lined up with it when checkAlignment is set) and with no crash flagged.
 			if(engineRpm.velocity.magnitude < 0.1f)
 			{
 				if(collisionDetect.gameOver != true)
@@ -156,10 +174,42 @@
 
 		
 		// This is a square test on x and z, with height ignored: offsets 0.5 and 0.9 fail because
-		// 0.9 is not below the degree of 0.8.
-		if (deltaX < degree && deltaZ < degree)
+		// 0.9 is not below the degree of 0.8. When checkAlignment is set the car must also be
+		// within maxAngle of the finish heading.
+		if (deltaX < degree && deltaZ < degree && HeadingAligned ())
 			EndGameState = true;
 		else
 			EndGameState = false;
 	}
+
+	// True when alignment is not required, or when the car's heading on the ground plane is
+	// within maxAngle of the finish heading.
+	public bool HeadingAligned ()
+	{
+		if (!checkAlignment)
+			return true;
+
+		return HeadingError () <= maxAngle;
+	}
+
+	// Angle in degrees between the car and the finish on the x-z plane, 0 to 180, or 0 to 90
+	// when allowReverse is set. A heading that cannot be flattened counts as 180.
+	public float HeadingError ()
+	{
+		Vector3 carDir = car.transform.forward;
+		Vector3 finishDir = finish.transform.rotation * Quaternion.Euler (0f, finishYawOffset, 0f) * Vector3.forward;
+
+		carDir.y = 0f;
+		finishDir.y = 0f;
+
+		if (carDir.sqrMagnitude < 0.0001f || finishDir.sqrMagnitude < 0.0001f)
+			return 180f;
+
+		float angle = Vector3.Angle (carDir, finishDir);
+
+		if (allowReverse)
+			angle = Mathf.Min (angle, 180f - angle);
+
+		return angle;
+	}
 }
